The target version of a `PostOptions` can only be given to the constructor. Once the object exists, `TargetVersion` is read-only, although `ServiceSynchronizationType` on the same object can be changed freely. Code that builds the options first and picks the target later, or posts to several targets with otherwise equal settings, has to create a new object and copy everything over.

Please let callers assign `TargetVersion` on an existing instance, including in an object initializer, and let them clear it again with null. Both constructors must keep behaving as they do today, including the rejection of a null version.

`PostOptions` keeps its target in the field `_targetVersion`, which is `readonly` and is assigned only in the constructor that takes a `Version`. The `TargetVersion` property has a getter that returns this field and no setter. The target is therefore fixed at construction. `ServiceSynchronizationType` is an ordinary property with a public setter, so one part of the same options object is adjustable and the other is not.

This is awkward mainly for code that starts from the parameterless constructor. That constructor sets `ServiceSynchronizationType` to `Synchronous` and leaves the target null, and nothing can fill the target in afterwards. A caller who learns the target later must discard the object, call the other constructor and repeat every setting already made. An object initializer does not help either, because it needs a setter too.

I make `TargetVersion` an auto-property with a public getter and setter, in the same form as `ServiceSynchronizationType`. The explicit field then has no purpose, so it goes, together with its attribute and its `exclude` comment. I could keep the field, drop `readonly` and write a setter that assigns it, but that is more code for the same behaviour. Another constructor taking more arguments would shorten some calls, but it would still fix the target at construction, and that restriction is the actual problem.

The setter has to take a position on null. The constructor with a `Version` parameter rejects null through `GeodatabaseUtil.ThrowIfArgumentIsNull`, and I keep that check exactly as it is, because a caller who picks that overload says that there is a target. For the setter I accept null. A null target is already a legitimate state, since the parameterless constructor produces it, and without null there would be no way to undo an assignment. `Version.Post` reads the name with `postOptions.TargetVersion?.GetName()`, so it copes with a null target already.

Take `new PostOptions()` followed by an assignment of a version `v` to `TargetVersion`. Under the present code this does not compile, because the property is read-only. With the setter it compiles, `TargetVersion` returns `v`, and `ServiceSynchronizationType` is still `Synchronous`. Now take `new PostOptions(v)`: it gives `TargetVersion` equal to `v` both before and after the change. Assigning null to that second object then brings `TargetVersion` back to null and does not touch the synchronization type.

Existing callers should notice nothing. The property keeps its name, type and getter, so every read of `TargetVersion` works as before, and both constructor signatures stay the same. The class is sealed, so no derived type can be affected by the new accessor. The one thing that callers can see is that the target is now mutable: if two pieces of code share one instance, either can redirect the post. That already holds for the synchronization type, so I consider it acceptable for a plain options object.

Several comments stop being accurate once the setter exists. The one in the parameterless constructor ties the null target to the constructor itself, and it should say that the target stays null until it is assigned. The one in the other constructor presents the parameterless overload as the only way to have no target, so it needs to mention clearing as well. The property summary begins with "Returns", which no longer covers assignment. I also want the documentation to state what null means and to show the object initializer form, because that is the usage that becomes possible.

A test should pin down five things: the parameterless constructor still yields a null target and `Synchronous`; the constructor with a version still stores that version; passing null to it still throws; assigning a version through the property makes the getter return that same instance; and assigning null clears the target while leaving `ServiceSynchronizationType` at whatever value it had. An extra case could change the target twice on one object and check that the last assignment wins, since reuse across targets is part of the need.

@@ -10,17 +10,13 @@
   /// </summary>
   public sealed class PostOptions
   {
-    /// <exclude />
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private readonly Version _targetVersion;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="PostOptions"/> class.
     /// </summary>
     public PostOptions()
     {
-      // Only the synchronization type has a default; the target version stays null with this
-      // constructor.
+      // Only the synchronization type has a default; the target version stays null until
+      // TargetVersion is assigned.
       ServiceSynchronizationType = ServiceSynchronizationType.Synchronous;
     }
 
@@ -32,10 +28,10 @@
     public PostOptions(Version targetVersion) : this()
     {
       // A version is required with this overload; use the parameterless one to leave the target
-      // unset.
+      // unset, or assign null to TargetVersion later to clear it.
       GeodatabaseUtil.ThrowIfArgumentIsNull(targetVersion, "targetVersion");
 
-      _targetVersion = targetVersion;
+      TargetVersion = targetVersion;
     }
 
     /// <summary>
@@ -53,15 +49,24 @@
     public ServiceSynchronizationType ServiceSynchronizationType { get; set; }
 
     /// <summary>
-    /// Returns the target version to be posted. If this target version is specified and it is a Default version, the Post operation will always succeed and is not a destructive reconcile.
+    /// Gets or sets the target version to be posted to. If this target version is specified and it is a Default version, the Post operation will always succeed and is not a destructive reconcile.
     /// This is conceptually equivalent to a '.post' message to a versioned table except the the name of the geodatabase version is variable.
     /// </summary>
-    public Version TargetVersion
-    {
-      get
-      {
-        return _targetVersion;
-      }
-    }
+    /// <value>The version to post to, or null if no target version is specified.</value>
+    /// <remarks>
+    /// The target version can be assigned or replaced at any time before the options are passed to
+    /// <see cref="Version.Post(PostOptions)"/>. Assigning null clears the target version and leaves
+    /// the other options as they are.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// PostOptions postOptions = new PostOptions
+    /// {
+    ///   TargetVersion = targetVersion,
+    ///   ServiceSynchronizationType = ServiceSynchronizationType.Asynchronous
+    /// };
+    /// </code>
+    /// </example>
+    public Version TargetVersion { get; set; }
   }
 }
